Checking a rule set, or several sets at once, always runs every rule and reports every failure. Code that only needs to know whether an action is allowed still waits for all the remaining rules after one has already refused, and then gets a combined status that it has to take apart to find the main reason.

Let callers ask for a check that ends at the first failure and returns just that failure, for a single set and for a list of sets. Existing calls must keep evaluating everything and reporting exactly what they report today.

Both forms of Accept are written for full reporting. The single-set form adds each status that is not Status.OK_STATUS to ruleStatusList and goes on to the next rule, and its comment says this is so that every failing rule is reported and not just the first. The form taking setIds does the same one level up: it evaluates each set in full, collects the failures and moves on. Neither has a way out of its loop once the answer is already known to be no.

That suits a message that lists everything wrong with an action. It suits a plain yes-or-no question less well. The layout code checks the moving set through the two-argument call, and a check tied to dragging probably happens often, so a caller there may well prefer the earliest refusal to a complete list. I have no measurement of the cost, so I rest the case on the missing choice and not on a promised speed-up.

I want the choice to belong to each call. A switch on the manager itself would be simpler to write, but the manager is reached through RuleManager.Instance, so one caller's preference would leak into everyone else's results. A third argument, stopAtFirstFailure, on both forms keeps it local. The two-argument signatures stay and pass false, which means the existing moving check compiles as before and takes the same path through the loop as it does now. The cancel call for that set is a separate method and is not involved.

Inside the loops the change is small. After a failure is added to ruleStatusList, the loop breaks if the flag is set. I add the status before breaking, not return on the spot, so the code after the loop still picks the result in one place: in the multi-set form a count of one is handled on its own there, and with the flag set the count can never go above one. The multi-set form also has to hand the flag down to the inner call. Without that it would skip later sets but still run the whole of the failing set and could return a merged status from it.

Take a set with three rules that give OK, failure A and failure B. Today, and with false, both A and B land in ruleStatusList and the caller gets a MultiStatus holding the two. With true the list holds only A, the third rule is never called, and A itself comes back. For two sets where the first fails with A and the second with B, the present result again covers both; with true the second set is not evaluated and the result is A.

Rules that throw need a moment's thought. The catch just ahead of the status check is empty, so after an exception the check looks at whatever ruleStatus held before. With the flag set, that can only be an OK status, because any earlier failure has already ended the loop. A throwing rule is therefore passed over and the next one is asked. I leave the full-evaluation path alone here, since its results must not move.

The real cost of stopping early is that later rules do not see the context at all. The manager offers a clean-up on cancel for the moving set, which suggests that some rules keep state while an action runs. Whether any of them relies on being called every time still has to be checked before a caller opts in, so the new parameter's documentation says plainly that the remaining rules are not called. The class summary also claims that all rules are evaluated, and that needs rewording.

A test should use rules that count their calls. It should pin that the flag leaves later rules and later sets at zero calls and returns the very status object of the first failure, that a set with no failures runs completely and gives OK, and that the two-argument calls still reach every rule and merge two failures in order.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds the rule sets for the diagram actions, keyed by set id; each set is a list of rules
-	/// that are all evaluated and whose failures are merged into one status.
+	/// that are evaluated in the order they were added. By default all of them run and their
+	/// failures are merged into one status; a caller can also ask to stop at the first failure.
 	/// </summary>
 	public class RuleManager
 	{
@@ -116,6 +117,20 @@
 			/// </returns>
 			public IStatus Accept (string setId, Hashtable context)
 			{
+				return Accept (setId, context, false);
+			}
+			
+			/// <summary>
+			/// Gets the status for the rules of the specified set, optionally ending the
+			/// evaluation at the first rule that fails.
+			/// </summary>
+			/// <param name="setId">Id for the rule set to verify.</param>
+			/// <param name="context">Contextual information to verify rules against.</param>
+			/// <param name="stopAtFirstFailure">If true, the rules after the first failing one
+			/// are not called and the status of that rule is returned as is.</param>
+			/// <returns>An IStatus instance denoting the evaluation status of the rules verified.</returns>
+			public IStatus Accept (string setId, Hashtable context, bool stopAtFirstFailure)
+			{
 				ArrayList rulesList = (ArrayList) ruleSets [setId];
 				ArrayList ruleStatusList = new ArrayList  ();
 				IStatus ruleStatus = Status.OK_STATUS;
@@ -134,9 +149,13 @@
 						{
 						}
 						// Each non-OK result is kept so that every failing rule is reported, not
-						// just the first.
+						// just the first, unless the caller asked to stop there.
 						if (ruleStatus.Equals (Status.OK_STATUS) == false)
+						{
 							ruleStatusList.Add (ruleStatus);
+							if (stopAtFirstFailure)
+								break;
+						}
 					}
 				}
 				
@@ -166,16 +185,34 @@
 			/// </returns>
 			public IStatus Accept (string [] setIds, Hashtable context)
 			{
+				return Accept (setIds, context, false);
+			}
+			
+			/// <summary>
+			/// Gets the status for the rules of the specified sets, optionally ending the
+			/// evaluation at the first rule that fails.
+			/// </summary>
+			/// <param name="setIds">Ids for the rule sets to verify</param>
+			/// <param name="context">Contextual information to verify rules against.</param>
+			/// <param name="stopAtFirstFailure">If true, neither the remaining rules of the failing
+			/// set nor the sets after it are evaluated.</param>
+			/// <returns>An IStatus instance denoting the evaluation status of the rules verified.</returns>
+			public IStatus Accept (string [] setIds, Hashtable context, bool stopAtFirstFailure)
+			{
 				ArrayList ruleStatusList = new ArrayList ();
 				IStatus ruleStatus = Status.OK_STATUS;
 				
-				// Each set is evaluated in full; a set that already returns a MultiStatus is
-				// nested inside the outer one.
+				// Unless stopping early, each set is evaluated in full; a set that already returns
+				// a MultiStatus is nested inside the outer one.
 				for (int i = 0, n = setIds.Length; i < n; i ++)
 				{
-					ruleStatus = Accept (setIds [i], context);
+					ruleStatus = Accept (setIds [i], context, stopAtFirstFailure);
 					if (ruleStatus.Equals (Status.OK_STATUS) == false)
+					{
 						ruleStatusList.Add (ruleStatus);
+						if (stopAtFirstFailure)
+							break;
+					}
 				}
 				
 				if (ruleStatusList.Count == 1)
